Every initialisation of the cancel-account dialog model builds its reply handler list again, although the entries never change, so repeated initialisation creates needless garbage. Repeated initialisation should stop allocating these objects, while handlers are still registered each time and reply codes stay as they are.

Init calls AddCallBack and then RegisterCallBack, and AddCallBack assigns a fresh List<NetAction> to netActions unconditionally. The content is fixed: 21431 paired with OnUserSignoutSuccBack and 21432 paired with OnUserSignoutErrBack. CancelAccountDialogController takes the model through its static Instance and calls Init on it, so the same object probably goes through Init again whenever the dialog is set up again. Each pass then allocates a list, two NetAction entries and the delegates they wrap, only to replace equivalent ones. The cost per pass is small, but it is pure garbage on a UI path.

I build the list only while netActions is null and leave RegisterCallBack running on every Init. The check belongs in AddCallBack rather than around the call in Init, because AddCallBack is public and a direct call should be just as cheap. Skipping registration on later passes would save more, but it would need state kept in step with UnRegisterCallBack, and it would go wrong if the network helper drops its handlers by some other route. That is a behaviour change I don't want here.

Take two Init calls in a row. Today the first passes one two-entry list to RegisterCallBacks and the second passes a different two-entry list with the same codes. With the check, both calls pass the same list, and the second allocates nothing in AddCallBack. If UnRegisterCallBack follows, today it hands over only the second list; afterwards it hands over the very list used for both registrations. Init after UnRegisterCallBack still registers, since the list stays in the field.

Reuse relies on NetHelper neither emptying the list it receives nor altering its entries, which still has to be checked. A test should call AddCallBack twice and pin that netActions remains the same instance with exactly the codes 21431 and 21432, and that Init after UnRegisterCallBack registers both again.

@@ -30,6 +30,8 @@
 
         public override void Init()
         {
+            // Init may run more than once: the action list is built only the first time, while
+            // registration is repeated on every call.
             AddCallBack();
             RegisterCallBack();
             cancelAccountDialogController = CancelAccountDialogController.Instance;
@@ -82,11 +84,16 @@
         private CancelAccountDialogController cancelAccountDialogController;
         public override void AddCallBack()
         {
-            netActions = new List<NetAction>
-                        {
-                                    new NetAction(21431,OnUserSignoutSuccBack),//用户账号注销成功返回
-                                    new NetAction(21432,OnUserSignoutErrBack),//用户账号注销返回失败
-                        };
+            // The codes and handlers never change, so the same list serves every registration and
+            // repeated calls allocate nothing.
+            if (netActions == null)
+            {
+                netActions = new List<NetAction>
+                            {
+                                        new NetAction(21431,OnUserSignoutSuccBack),//用户账号注销成功返回
+                                        new NetAction(21432,OnUserSignoutErrBack),//用户账号注销返回失败
+                            };
+            }
         }
 
         public override void RegisterCallBack()
